When a GUI element's image property is removed after its material has been built, imageData keeps returning the old material and its stale texture. Such an element should report no image again, as one that never had one does, and the old material should be freed.

The imageData getter only creates the ImageData when _imageData is null and an image child exists. Nothing ever clears it again. Suppose an element first has an image of "Textures/button" and that property is later removed. imageData still returns the old instance, and its material still holds the button texture. Refresh also goes on to call Resources.Load with getText(IMAGE_STRING) for a property that no longer exists. That probably yields an empty or null path, which either blanks the texture or fails. Either way, anything drawing from imageData keeps treating the element as textured.

I want the getter to be the single place that tracks the property. Refresh and outside readers all go through imageData, so checking there for a missing image child covers every path. Patching Refresh alone would not do it. A caller that reads imageData.material directly, as the screen manager does after Refresh(false), would still get the stale instance. Once the instance is dropped, the existing rule takes over again: with no image child the getter returns null, and Refresh's null check skips the texture load.

Dropping the instance should also free its Material. Otherwise each add/remove cycle leaks one. The element is probably also driven by the editor, and Destroy is not allowed outside play mode. So the release helper picks Destroy or DestroyImmediate based on Application.isPlaying. I qualify the calls as UnityEngine.Object so they cannot clash with anything named Object in DeepThought.

Behaviour changes only for elements whose image property has disappeared. For them, imageData now returns null instead of the old object. If the property is added back later, the next read builds a fresh ImageData and fills it through Refresh(false), exactly as on first use. Elements that keep their image see the same instance as before, so the mainTexture override the screen manager sets survives.

A test should cover three steps. First, build an element with an image and read imageData, which is non-null. Then remove the image child and read again, which gives null with Refresh(true) not throwing. Finally, re-add the child and check that a new, non-null ImageData appears.

@@ -79,6 +79,11 @@
 	public ImageData imageData
 	{
 		get{
+			if(_imageData != null && getChild(IMAGE_STRING) == null){
+				// The image property was removed after the material was built; drop it so the
+				// element reports no image again instead of keeping a stale texture.
+				ReleaseImageData();
+			}
 			if(_imageData == null && getChild(IMAGE_STRING) != null){
 				_imageData = new ImageData();
 				// _imageData is assigned before Refresh runs, so the imageData reads inside
@@ -111,4 +116,15 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	private void ReleaseImageData()
+	{
+		if(Application.isPlaying)
+			UnityEngine.Object.Destroy(_imageData.material);
+		else
+			UnityEngine.Object.DestroyImmediate(_imageData.material);
+		_imageData = null;
+	}
+	#endregion
 }
